Skipping the piggy bank tutorial step shows the carrots, resets the camera and draws the tiles, but leaves the board's piggy bank at its old level. A skipping player therefore ends up with a different board from one who plays the step through. Skipping should also leave the piggy bank at level 1 and refreshed on the board. Anything still scheduled when the skip happens should not move the camera, play effects or sounds, or redraw the tiles, yet the step must still end. Neither route may lower a higher piggy bank level. Analytics stay as they are.

The step has two ways to finish, and they do not agree on the result. When it plays through, ShowPiggyBankBuilding fetches the first piggy bank on the board, sets its level to 1, plays a sound and dispatches BuildingDataChangedSignal. When it is skipped, SkipStep shows the currency, snaps the camera back and draws the tiles without animation. Its own comment admits that no piggy bank level change is applied there. The whole point of the step is that the player gets a piggy bank, so the skip misses the one lasting thing the step does.

Take a board whose piggy bank is at level 0. Played through, it ends at level 1 and listeners receive its index. Skipped, it is still at level 0 afterwards and no signal goes out from this command. Something later, such as a server sync, probably corrects this in the end, but that still has to be checked, and until then the board in front of the player is wrong. With the change, the skip on the same board sets the level to 1 and dispatches the index straight away.

The order inside SkipStep matters. The tiles are drawn with pass-by bonuses that are worked out from building data, including levels. If I raise the piggy bank after ShowBoardVisuals, the tiles may be drawn from the stale level. So the level goes up before the tiles are drawn, and I say so in the comment, because the dependency is easy to miss when someone reorders those calls.

The second half of the problem is time. The step is a chain of delayed callbacks: the zoom is scheduled 2.00 s after the move starts, the building at 0.8 s, the stars at 1.55 s and the camera reset at 2.30 s. None of these callbacks looks at whether the step has been skipped. If the skip comes one second into that first wait, the camera snaps back, and a second later the zoom callback sends it off to the piggy bank again. The base class may cancel some of this, but nothing in these methods relies on that, so I prefer the command to be correct by itself.

The obvious answer is to cancel the pending delays on a skip. I do not take it. This file only ever calls Dispatch on the delayed dispatcher, so I would be guessing at a cancel method. More importantly, the chain ends in EndStep, which restores the main button and releases the command. Cutting the chain could leave the command retained if nothing else releases it. Letting the chain run on quietly keeps that ending intact.

So I add one private flag, set at the top of SkipStep and read by the callbacks that do something the player would notice. I set it first in the method so that anything triggered by the calls below it already sees the skipped state. InternalExecute clears it before Retain, which covers the case where a command instance is reused for another run. Without that, a reused instance would play the whole step silently.

The zoom needs particular care because it holds a token. Simply returning early would leave the zoom token open, and FinishedTokenedActions would probably never run. After a skip I therefore finalize the token at once and leave the camera alone. This does mean FinalizeWithToken can be called synchronously from inside the action that StartTokenedAction starts. I expect the base class to register the token before it invokes the action, since the token is passed in, but this is worth confirming in review.

ShowPiggyBankBuilding still schedules ResetCamera either way. What it omits after a skip is the sound and the second raise, because SkipStep has already done the latter. ResetCamera then goes directly to EndStep when skipped. Calling ReturnCameraToDefault at that point could pull the camera away from whatever the next step is showing, and an animated redraw of tiles that are already on the board would look like a glitch. The delay before the ending is unchanged, so the late part of the chain does not suddenly finish earlier in some other respect.

The effects need two checks. ShowCarrotsAnimation returns at once if the skip has already happened, which covers the cash effect and the stars together. But the stars are dispatched with a 1.55 s delay, so a skip can also land between the scheduling and the firing. The lambda therefore looks at the flag again when it runs. One check at scheduling time would miss exactly the window in which a player is most likely to lose patience.

Raising the piggy bank becomes a small method shared by both routes, so they cannot drift apart again. It sets the level only when it is below 1. Today the assignment is unconditional: a piggy bank at level 3 that goes through this step comes out at level 1. With the comparison it stays at 3, while one at 0 still becomes 1 and one at 1 stays as it is. This matters more once the skip uses the same code, since a skip could plausibly be applied to a player whose board is already further along.

The signal is dispatched even when the level does not change. The played step does that today, and the view may not have been refreshed even when the model already holds the right level. The cost is that a skip in the last 2.30 s, after the building has already appeared, sends the same index a second time. Listeners should treat it as a refresh with identical data, though whether any of them starts an upgrade animation on it still has to be checked.

On the played route there is one tiny difference in order: the sound now starts before the level is written, where today it comes between the write and the signal. Both happen in the same call, so I see no way for the player to tell. Analytics are deliberately left alone. The skip method reports nothing itself, as now, and whatever the remaining chain reports after a late skip it still reports. Counting a skipped upgrade is a product decision and not part of making the board correct.

For outside users nothing changes in shape. The command is bound in the game context and used as the type argument of the step pack generator, and neither depends on anything more than the type. The flag and the shared method are private, and no signature moves. Several comments do need correcting, though: the skip summary, the claim that the zoom token is finalized only when the camera arrives, and the claim that the ending always comes from the tiles' callback.

A test should pin down the skip from level 0: level 1 afterwards, one signal with the piggy bank's index, and the level already raised when the tiles are drawn. It should also start from level 3 on both routes and expect 3. Then it should skip at different moments with a controllable dispatcher: during the 2.00 s wait, expecting no camera move but a finalized token; during the stars delay, expecting no stars; and during the last 2.30 s, expecting no second tile draw and exactly one Release through EndStep. Finally, an unskipped run should still play the sound, both effects and the animated tiles.

@@ -5,7 +5,8 @@
  * level 1. Finally it returns the camera and redraws the board tiles. Two tokened actions, the
  * move wait and the zoom, run side by side, and FinishedTokenedActions carries the chain on from
  * there. The command is retained from InternalExecute until EndStep releases it, once the tile
- * display reports it has finished.
+ * display reports it has finished. A skip raises the piggy bank as well, and whatever is left of
+ * the delayed chain then runs quietly through to EndStep.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,19 @@
         private const float DELAY_BEFORE_CAMERA_ZOOM = 2.00f;
 
         /// <summary>
+        /// True once SkipStep has run. Callbacks that were scheduled before the skip check it, so
+        /// they no longer touch the camera, the effects or the tiles.
+        /// </summary>
+        private bool _isSkipped;
+
+        /// <summary>
         /// Retain keeps the command alive through the delayed chain that follows, and EndStep
         /// balances it with Release. The zoom is scheduled from the start of the roll, while the
         /// tokened move wait runs alongside it.
         /// </summary>
         protected override void InternalExecute()
         {
+            _isSkipped = false;
             Retain();
             WaitForStartMove(OnMoveStarted, true);
             StartTokenedAction(WaitForPlayerMoves);
@@ -82,12 +90,19 @@
         }
 
         /// <summary>
-        /// The camera target comes from the effects displayer. The zoom token is finalized only in
-        /// the camera move's completion callback, so nothing continues until the camera has
-        /// arrived.
+        /// The camera target comes from the effects displayer. The zoom token is finalized in the
+        /// camera move's completion callback, so nothing continues until the camera has arrived.
+        /// After a skip the camera stays where it is and the token is finalized at once, so the
+        /// chain can still reach EndStep.
         /// </summary>
         private void ZoomToPiggyBank(string zoomToken)
         {
+            if (_isSkipped)
+            {
+                FinalizeWithToken(zoomToken);
+                return;
+            }
+
             Action finalizeCallback = () =>
             {
                 FinalizeWithToken(zoomToken);
@@ -102,7 +117,8 @@
         /// <summary>
         /// Timeline from here: the currency and cash effects start at once, the stars appear 1.55 s
         /// later, the building upgrade comes at 0.8 s, and the camera reset follows 2.3 s after
-        /// that, about 3.1 s in.
+        /// that, about 3.1 s in. After a skip the same delays run, but without the effects, the
+        /// building upgrade and the camera reset.
         /// </summary>
         protected override void FinishedTokenedActions()
         {
@@ -130,36 +146,75 @@
         }
 
         /// <summary>
-        /// Sets the first piggy bank on the board model to level 1, then dispatches its index so
-        /// listeners can refresh that building.
+        /// Plays the upgrade sound and raises the piggy bank, then schedules the end of the step.
+        /// After a skip only the scheduling is left, because SkipStep has already raised it.
         /// </summary>
         private void ShowPiggyBankBuilding()
         {
+            if (!_isSkipped)
+            {
+                SFXManager.Play("DependencyUpgrade");
+                RaisePiggyBank();
+            }
+
+            DelayedDispatcher.Dispatch(ResetCamera, DELAY_BEFORE_CAMERA_RESET);
+        }
+
+        /// <summary>
+        /// Brings the first piggy bank on the board model up to level 1, and leaves a higher level
+        /// as it is. The index is dispatched in both cases, so listeners can refresh that building
+        /// even when the model already held the right level.
+        /// </summary>
+        private void RaisePiggyBank()
+        {
             BuildingTileData piggyData = BoardModel.GetFirstBuildingByType(BuildingType.PiggyBank);
-            piggyData.BuildingData.Level = 1;
-
-            SFXManager.Play("DependencyUpgrade");
+            if (piggyData.BuildingData.Level < 1)
+            {
+                piggyData.BuildingData.Level = 1;
+            }
+
             BuildingDataChangedSignal.Dispatch((int)piggyData.BuildingIndex);
-            DelayedDispatcher.Dispatch(ResetCamera, DELAY_BEFORE_CAMERA_RESET);
         }
 
         /// <summary>
         /// The camera return and the tile display start together. EndStep runs from the tiles'
-        /// completion callback, so the step ends only after the tiles are shown.
+        /// completion callback, so the step ends only after the tiles are shown. After a skip the
+        /// camera and the tiles are already in place, so EndStep runs directly.
         /// </summary>
         void ResetCamera()
         {
+            if (_isSkipped)
+            {
+                EndStep();
+                return;
+            }
+
             ReturnCameraToDefault();
             ShowBoardVisuals(true,EndStep);
         }
 
+        /// <summary>
+        /// Shows the cash and stars effects, or nothing at all once the step has been skipped.
+        /// </summary>
         private void ShowCarrotsAnimation()
         {
+            if (_isSkipped)
+            {
+                return;
+            }
+
             DisplayManager.UseDisplayer<ITutorialEffectsManagerDisplayer>(this, displayer =>
             {
                 // The stars are delayed 1.55 s and use the displayer captured in this callback.
+                // A skip can still come during that delay, so the flag is checked again.
                 // The cash effect starts immediately.
-                DelayedDispatcher.Dispatch(()=> displayer.ShowPiggyRisingStarsEffect(), DELAY_BEFORE_STARS_EFFECT);
+                DelayedDispatcher.Dispatch(() =>
+                {
+                    if (!_isSkipped)
+                    {
+                        displayer.ShowPiggyRisingStarsEffect();
+                    }
+                }, DELAY_BEFORE_STARS_EFFECT);
                 displayer.ShowCashToPiggyBankEffect();
             }); 
         }
@@ -221,13 +276,16 @@
         #region Skip
 		
         /// <summary>
-        /// Reaches the visible end state at once: the currency is shown, the camera snaps back and
-        /// the tiles appear without animation. No effects, analytics or piggy bank level change are
-        /// applied here.
+        /// Reaches the end state at once: the currency is shown, the piggy bank is raised, the
+        /// camera snaps back and the tiles appear without animation. The piggy bank is raised
+        /// before the tiles are drawn, because the pass-by bonuses are worked out from the building
+        /// levels. No effects or analytics are applied here.
         /// </summary>
         protected override void SkipStep()
         {
+            _isSkipped = true;
             ShowCarrotsCurrency();
+            RaisePiggyBank();
             ReturnCameraToDefaultImmediate();
             ShowBoardVisuals(false);
         }
